Support, resistance and zero-gamma labels in a zone pile on top of each other when their levels are close in price. Each label is right-aligned at the same x and centred on its own line, so two levels a few pixels apart produce unreadable text. The VXX line under the zero-gamma label can collide with a neighbouring level's label in the same way. Close levels should stack into readable, non-overlapping positions inside the zone, with zero gamma keeping its place first. A label that had to move should still point clearly to its own line.

Today HLine does four things in one go. It records the price through RegistraRotulo, draws the full-width line, measures the text, and draws the label at x = m.Right - sz.Width - 16 with its top at y - sz.Height / 2. When rotuloFundoAgora is set, a dark backing goes behind the text. Every label that comes through HLine lands in the same right-hand column, and nothing checks whether that vertical span is already taken. The zero-gamma block draws its label the same way. When vxxUsa holds, it then draws the VXX text at yZg + szV.Height + 2, right-aligned to the same column, again without looking at what is already there.

The overlap follows directly from that placement. Take a label font about 14px tall. A support at yp 300 puts its text from 293 to 307. A resistance at yp 306 puts its text from 299 to 313. The two strings share eight pixels of height in the same column and blur into each other. With the backing on it is worse: the second backing covers most of the first label. The same thing happens between the VXX line and any level that sits one label-height or so below zero gamma.

The problem is not where a single label goes. The problem is that each label is placed without knowing about the others. So the fix has to separate drawing a line from placing its label. I split HLine's work. It keeps registering the price and drawing the line immediately, because the line has to sit at the exact price pixel. The text becomes an entry in a per-zone queue, rotulosPendentes, which holds RotuloPendente objects. Each entry carries the line's y, the text, the colour and a priority. Once the zone's levels are done, DrawLevels hands the queue to one layout pass, DesenhaRotulosPendentes, which knows every label at once.

I considered a lighter option: keep drawing in HLine and let it consult a list of already-used rectangles. That would be first-come, first-served. The zero-gamma label comes last in DrawLevels, so the most important line would be the one pushed off its level. Moving the zero-gamma call earlier would change the order in which lines are painted, which the task does not ask for. The queue avoids both problems. Priority, not call order, decides who picks first. HLine gains an optional last parameter, prioridade, defaulting to 1, and the zero-gamma call passes 0. Within one priority, labels are taken top to bottom by y. I sort with OrderBy/ThenBy because that sort is stable, so two labels on the same y keep their call order.

HLine now returns the queued entry instead of void. The zero-gamma code uses it to attach the VXX text as a second line, Anexo, with its colour in CorAnexo. The VXX text therefore moves with the zero-gamma label wherever the layout puts it, and keeps the same geometry as today: top at the label centre plus one text height plus 2px, right-aligned 16px from the edge, with the same 225-alpha backing when rotuloFundoAgora is set. The font parameter of HLine is no longer used inside it. I keep it so the signature stays the same apart from the optional tail and the return type. Callers that use HLine as a statement compile unchanged.

For each label, the layout builds a block relative to the label centre. The top is -h/2 - 1, which covers the text plus the 1px of backing. The bottom is h/2 + 1 for a plain label. With an attached line it is hA·2 + 3, because the VXX text starts at centre + hA + 2 and its backing reaches one pixel past its bottom. The block width is the wider of the two texts plus 8, and its left edge is m.Right - 16 - larg + 4. That matches the backing rectangle HLine drew before.

The search tries the line's own centre first. It then tries one step below, one above, two below, and so on, for k from 0 to 24, which gives twelve steps each way. One step is sz.Height + 2. A candidate is rejected if it leaves m.Top..m.Bottom or intersects any block already placed. If nothing fits, the label stays on its line, exactly as it is drawn today. A crowded or very short zone therefore never loses a label; it only loses the separation.

Taking the support/resistance example with h = 14: the step is 16 and the block spans -8 to +8. The support at 300 gets 292..308. The resistance at 306 would span 298..314 and intersects. One step down is centre 322, block 314..330. RectangleF.IntersectsWith uses strict comparisons, so sharing the 314 edge is not a collision, and the resistance settles at 322. A zero-gamma at 400 with VXX reserves 392..431 before any support or resistance is placed. A support at 410 then cannot take 402..418 and moves to the first free slot, below 431 or above 392, whichever the alternation reaches first.

A moved label needs to show which line it belongs to. Whenever the final centre differs from the line's y by more than half a pixel, I draw a short leader in the label's colour at 180 alpha. It runs from (m.Right - 14, centre) to (m.Right - 4, line y), in the 16px gap the right alignment already leaves. Labels that did not move look exactly as before.

One change is deliberate and visible: labels are now painted after all of the zone's level lines, not interleaved with them. A later line can no longer cut through an earlier label's text. I call the layout just before the calibration marker, so the marker is still painted after the labels, as it is today. Another deliberate effect: a line near the zone edge used to have half its label hanging outside the zone. The bounds check now moves that label inward by whole steps.

Some state has to be kept tidy. DrawLevels clears rotulosPendentes right after LimpaRotulos at the start, and clears it again in the finally next to levelFontR.Dispose(). A zone whose drawing throws midway therefore cannot leak labels into the next zone. Redraw draws zones one after another on the same form, so a single field queue is enough. When data carries an error, the queue stays empty and the layout returns immediately. RegistraRotulo is still called inside HLine for every level, so the recorded label prices per zone are the same as before. Whatever reads rotulosDesenhados elsewhere in the form probably sees no difference.

The comments need to match. The header comment and the DrawLevels summary now say that labels are queued and laid out together. The comment about rotuloFundoAgora now says the layout reads it rather than HLine. The HLine summary describes queuing instead of drawing. The removed VXX comment moves, reworded, onto the attachment.

A test should pin a few things down. Two levels a few pixels apart must end up in non-intersecting blocks, and the zero-gamma entry must keep its own y when a support sits right next to it. When every slot in a short zone is taken, the label must stay on its line rather than disappear. After a draw, every price must still be in the zone's recorded label list. The tests already reach private members by reflection, so the queue and the layout method can probably be exercised the same way on a bitmap-backed Graphics.

@@ -5,7 +5,9 @@
  * viewData to that zone's data while the panorama, GEX-bar, level and bias drawers run. It then
  * paints the global banners, HUD and click-mode marks on top. Prices become pixels through each
  * zone's calibration array, read here as two pixel/price pairs. DrawLevels clears the zone's
- * recorded label prices before HLine re-registers every label it draws.
+ * recorded label prices before HLine re-registers every label it draws. HLine draws each level
+ * line at once but queues its label; once the zone's lines are done, DrawLevels lays the queued
+ * labels out by priority so close levels stack instead of overwriting each other.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -448,7 +450,8 @@
 
     /// <summary>
     /// Draws the top notional levels, book liquidity bands, support/resistance, the zero-gamma line
-    /// with VXX, and the calibration marker for one zone.
+    /// with VXX, and the calibration marker for one zone. Level lines are drawn as they come; their
+    /// labels are laid out together afterwards, over all the lines, so close levels do not collide.
     /// </summary>
     void DrawLevels(Graphics g, int zoneId)
     {
@@ -456,8 +459,10 @@
         // Must run before any HLine call, since HLine registers label prices for this zone
         // again on every draw.
         LimpaRotulos(zoneId); // rotulos desta zona sao registrados de novo a cada desenho
+        rotulosPendentes.Clear(); // a fila de rotulos e so desta zona
         Rectangle m = ZoneRect(zoneId);
-        // HLine reads rotuloFundoAgora, so it must be set for this zone before any HLine call.
+        // The label layout reads rotuloFundoAgora, so it must be set for this zone before the
+        // queued labels are drawn.
         rotuloFundoAgora = RotuloFundoFor(zoneId);
         Font levelFontR = new Font("Consolas", RotuloFonteFor(zoneId), FontStyle.Bold);
         try
@@ -563,21 +568,20 @@
                     // the zone.
                     string diagZg = FormattableString.Invariant($"zona {zoneId}: coord={CoordinateFor(zoneId)} base={baseDbg:0.00} | {zgTag.Trim()} {zgVal.ToString("0.00", Inv)} espaco={(zgEhVista ? "vista" : "futuro")} na tela={(zgEhVista ? (CoordinateFor(zoneId) == "futures" && zoneDbg != null && zoneDbg.HasBasis ? zgVal + (zoneDbg.Spot - zoneDbg.BasisSpot) : zgVal) : (CoordinateFor(zoneId) == "spot" && zoneDbg != null && zoneDbg.HasBasis ? zgVal - (zoneDbg.Spot - zoneDbg.BasisSpot) : zgVal)).ToString("0.00", Inv)} y={Math.Round(yZg):0}");
                     if (!ultimoDiagZg.TryGetValue(zoneId, out string diagAntes) || diagZg != diagAntes) { ultimoDiagZg[zoneId] = diagZg; Program.Log("desenho: " + diagZg); }
-                    HLine(g, levelFontR, m, yZg, penZg, zgTag + zgVal.ToString("0.00", Inv), Program.ZgCol, zoneId, zgVal);
+                    // ZG escolhe a posicao do rotulo antes de S/R (prioridade 0)
+                    var zgRot = HLine(g, levelFontR, m, yZg, penZg, zgTag + zgVal.ToString("0.00", Inv), Program.ZgCol, zoneId, zgVal, 0);
                     if (vxxUsa)
                     {
-                        string vxxTxt = "VXX " + data.Vxx.ToString("+0.00;-0.00", Inv) + "%";
-                        var szV = g.MeasureString(vxxTxt, levelFontR);
-                        // The VXX text lines up with HLine's right-aligned labels and sits one
-                        // text height plus 2px below the ZG line.
-                        float xV = m.Right - szV.Width - 16, yV = (float)yZg + szV.Height + 2;
-                        if (rotuloFundoAgora) using (var f = new SolidBrush(Color.FromArgb(225, 10, 12, 18)))
-                                g.FillRectangle(f, xV - 4, yV - 1, szV.Width + 8, szV.Height + 2);
-                        using var bV = new SolidBrush(data.Vxx >= 0 ? Program.Neg : Program.Pos);
-                        g.DrawString(vxxTxt, levelFontR, bV, xV, yV);
+                        // The VXX text stays right-aligned with the labels and one text height
+                        // plus 2px below the ZG label's centre, wherever the layout puts it.
+                        zgRot.Anexo = "VXX " + data.Vxx.ToString("+0.00;-0.00", Inv) + "%";
+                        zgRot.CorAnexo = data.Vxx >= 0 ? Program.Neg : Program.Pos;
                     }
                 }
             }
+
+            // rotulos dos niveis: arranjados juntos, por cima de todas as linhas da zona
+            DesenhaRotulosPendentes(g, levelFontR, m);
 
             // marcador de calibracao
             var cal = calibs[zoneId];
@@ -591,8 +595,22 @@
                 m.Left + 50, (float)cal[0] - 7);
           }
         }
-        finally { levelFontR.Dispose(); }
-    }
+        finally { rotulosPendentes.Clear(); levelFontR.Dispose(); }
+    }
+
+    // rotulo de nivel na fila da zona: a linha ja foi desenhada, o texto espera o arranjo
+    sealed class RotuloPendente
+    {
+        public double Y;                 // y da linha do nivel (px no bitmap)
+        public string Texto = "";
+        public Color Cor;
+        public int Prioridade;           // menor escolhe a posicao primeiro (ZG = 0, S/R = 1)
+        public string Anexo = "";        // segunda linha presa logo abaixo (VXX do ZG)
+        public Color CorAnexo;
+    }
+
+    // fila de rotulos da zona em desenho; limpa no inicio e no fim de DrawLevels
+    readonly List<RotuloPendente> rotulosPendentes = new();
 
     // registra o preco de cada rotulo desenhado, por zona
     void RegistraRotulo(int zoneId, double preco)
@@ -624,19 +642,78 @@
     }
 
     /// <summary>
-    /// Records the price, draws a full-width line across the zone, and right-aligns the label 16px
-    /// from the zone's right edge, vertically centred on the line, with a dark backing when
-    /// rotuloFundoAgora is set.
+    /// Records the price and draws a full-width line across the zone at once; the label is queued
+    /// for DesenhaRotulosPendentes, which right-aligns it 16px from the zone's right edge, centred
+    /// on the line when that spot is free. Lower priority values pick their spot first. Returns the
+    /// queued label so a caller can attach a second line under it.
     /// </summary>
-    void HLine(Graphics g, Font font, Rectangle m, double y, Pen pen, string text, Color col, int zoneId, double preco)
+    RotuloPendente HLine(Graphics g, Font font, Rectangle m, double y, Pen pen, string text, Color col, int zoneId, double preco, int prioridade = 1)
     {
         RegistraRotulo(zoneId, preco);
         g.DrawLine(pen, m.Left, (float)y, m.Right, (float)y);
-        var sz = g.MeasureString(text, font);
-        float tx = m.Right - sz.Width - 16;
-        if (rotuloFundoAgora) using (var bg = new SolidBrush(Color.FromArgb(225, 10, 12, 18)))
-                g.FillRectangle(bg, tx - 4, (float)y - sz.Height / 2 - 1, sz.Width + 8, sz.Height + 2);
-        using var b = new SolidBrush(col);
-        g.DrawString(text, font, b, tx, (float)y - sz.Height / 2);
+        var rot = new RotuloPendente { Y = y, Texto = text, Cor = col, Prioridade = prioridade };
+        rotulosPendentes.Add(rot);
+        return rot;
+    }
+
+    /// <summary>
+    /// Draws the zone's queued level labels right-aligned 16px from the zone's right edge, with a
+    /// dark backing when rotuloFundoAgora is set. Lower priority values pick first, then labels go
+    /// top to bottom; each stays centred on its own line when that block is free and inside the
+    /// zone, otherwise it takes the nearest free slot in steps of one label height plus 2px, below
+    /// before above, up to 12 steps each way. With no free slot it stays on its line. A moved label
+    /// gets a short leader back to its line.
+    /// </summary>
+    void DesenhaRotulosPendentes(Graphics g, Font font, Rectangle m)
+    {
+        if (rotulosPendentes.Count == 0) return;
+        var ordem = rotulosPendentes.OrderBy(p => p.Prioridade).ThenBy(p => p.Y).ToList();
+        var ocupados = new List<RectangleF>();
+        foreach (var r in ordem)
+        {
+            var sz = g.MeasureString(r.Texto, font);
+            bool temAnexo = r.Anexo.Length > 0;
+            SizeF szA = temAnexo ? g.MeasureString(r.Anexo, font) : SizeF.Empty;
+            // bloco relativo ao centro: o texto centrado na linha com 1px de fundo e, havendo
+            // anexo, o texto de baixo, que comeca uma altura + 2px abaixo do centro
+            float topo = -sz.Height / 2 - 1;
+            float base0 = temAnexo ? szA.Height * 2 + 3 : sz.Height / 2 + 1;
+            float larg = Math.Max(sz.Width, szA.Width) + 8;
+            float x = m.Right - 16 - larg + 4;
+            float passo = sz.Height + 2;
+            float centro = (float)r.Y;
+            for (int k = 0; k <= 24; k++)
+            {
+                // k = 0 e a propria linha; depois 1 passo abaixo, 1 acima, 2 abaixo...
+                int n = (k + 1) / 2;
+                float cy = (float)r.Y + (k % 2 == 1 ? n : -n) * passo;
+                var bloco = new RectangleF(x, cy + topo, larg, base0 - topo);
+                if (bloco.Top < m.Top || bloco.Bottom > m.Bottom) continue;
+                if (ocupados.Exists(o => o.IntersectsWith(bloco))) continue;
+                centro = cy;
+                break;
+            }
+            ocupados.Add(new RectangleF(x, centro + topo, larg, base0 - topo));
+
+            float tx = m.Right - sz.Width - 16, ty = centro - sz.Height / 2;
+            if (rotuloFundoAgora) using (var bg = new SolidBrush(Color.FromArgb(225, 10, 12, 18)))
+                    g.FillRectangle(bg, tx - 4, ty - 1, sz.Width + 8, sz.Height + 2);
+            using (var b = new SolidBrush(r.Cor))
+                g.DrawString(r.Texto, font, b, tx, ty);
+            if (temAnexo)
+            {
+                float xA = m.Right - szA.Width - 16, yA = centro + szA.Height + 2;
+                if (rotuloFundoAgora) using (var f = new SolidBrush(Color.FromArgb(225, 10, 12, 18)))
+                        g.FillRectangle(f, xA - 4, yA - 1, szA.Width + 8, szA.Height + 2);
+                using var bA = new SolidBrush(r.CorAnexo);
+                g.DrawString(r.Anexo, font, bA, xA, yA);
+            }
+            // fora da propria linha: um traco curto liga o rotulo ao nivel
+            if (Math.Abs(centro - r.Y) > 0.5)
+            {
+                using var guia = new Pen(Color.FromArgb(180, r.Cor), 1f);
+                g.DrawLine(guia, m.Right - 14, centro, m.Right - 4, (float)r.Y);
+            }
+        }
     }
 }
